The indicator panel tracks each enemy's square and arrow in three separate lists that must be kept in step by hand: every add touches all three, and every removal has to drop the same index from each. If any of them slips, for instance when an instantiation fails partway through adding an enemy, the lists fall out of step. From then on, markers get paired with the wrong enemy or indexing fails every frame. The panel should keep each enemy together with its own markers, so the pairing cannot drift. Visible behaviour must stay exactly the same.

Today the panel holds three parallel collections: `enemies`, `squares` and `arrows`. `AddEnemyInList` appends to each in turn. `Update` walks `enemies` backwards, reads `squares[i]` and `arrows[i]`, and when an enemy is missing or has `hp <= 0` it destroys both markers and calls `RemoveAt(i)` three times. The only thing that ties a square and an arrow to their enemy is that all three sit at the same index. That is an invariant nobody enforces.

It is easy to break. `AddEnemyInList` adds the enemy first, then instantiates and adds the square, then instantiates and adds the arrow. If the arrow's `Instantiate` throws, for example because `arrowPrefab` was never assigned, then `enemies` and `squares` each hold one more entry than `arrows`. The next `Update` starts at `enemies.Count - 1` and indexes `arrows[i]` past its end. That error repeats every frame, and the loop never reaches any marker below it. The removal path has the same weakness in a quieter form: three `RemoveAt` calls that must all be present and agree. It is duplication that any later edit has to keep correct.

The fix is to make the pairing structural. A small private `Marker` class holds one `EnemyObject`, its `EnemyIndicatorSquare` and its `EnemyIndicatorArrow`, and a single `markers` list replaces the three lists. Adding an enemy becomes one `Add` of a fully built marker. Removing one becomes one `RemoveAt`. With the object initializer, both `Instantiate` calls are evaluated before `markers.Add` runs. A failure therefore leaves no half-entry behind, and the list stays consistent.

I also considered a dictionary keyed by the enemy, or giving the square and arrow a reference to their enemy. A dictionary makes removal during iteration awkward, and a destroyed Unity object used as a key behaves oddly under its overloaded equality. Changing the marker prefab components would spread the change into other types. A private class in this file keeps everything local. I prefer a class to a struct so the entries are plain references and nothing is copied when read out of the list.

The per-frame logic stays as it is. The liveness test still reads `DamageManager` only when the enemy is truthy, and still treats `!enemy || health && health.hp <= 0` as gone. The loop still runs from the end so that removal does not skip entries. `place` keeps its signature and body and just receives the three fields of the marker. No public member changes: `AddEnemyInList(EnemyObject)` keeps its name and parameter, so the endless mode manager's call with `enemy.GetComponent<EnemyObject>()` still compiles and behaves the same. The scene setup adds the component by type and assigns it, which is also unaffected.

Take two enemies, A then B, where B's `hp` has dropped to 0. Today the loop starts at i = 1, destroys `squares[1]` and `arrows[1]`, and removes index 1 from all three lists. At i = 0 it places A's markers. After the change, the loop starts at i = 1, destroys B's marker's square and arrow, and removes that one marker. At i = 0 it places A. The result on screen is identical. Now take an unassigned `arrowPrefab`. Today the enemy and square lists end up one longer than the arrow list, and every later frame fails indexing. After the change, the call throws before anything is appended. The orphaned square stays as a child, but the list stays consistent and the other enemies keep their markers.

A null enemy passed to `AddEnemyInList` still gets a marker and is cleaned up on the next `Update`, exactly as now, since the `!marker.enemy` branch destroys both markers. An enemy that is deactivated but alive keeps its marker and both pieces are hidden by `place`, as before.

A play-mode test should add several enemies, kill one in the middle and destroy another. It should check that exactly their square and arrow children are destroyed, that the survivors' markers still track their own enemies' screen positions, and that the child count of the panel drops by two for each removed enemy.

@@ -13,33 +13,40 @@
 	/// <summary>Pixels kept between an arrow and the screen's edge.</summary>
 	public float margin = 30f;
 
-	readonly List<EnemyObject> enemies = new List<EnemyObject>();
-	readonly List<EnemyIndicatorSquare> squares = new List<EnemyIndicatorSquare>();
-	readonly List<EnemyIndicatorArrow> arrows = new List<EnemyIndicatorArrow>();
+	/// <summary>One enemy together with the two markers that belong to it.</summary>
+	class Marker
+	{
+		public EnemyObject enemy;
+		public EnemyIndicatorSquare square;
+		public EnemyIndicatorArrow arrow;
+	}
+
+	readonly List<Marker> markers = new List<Marker>();
 
 	public void AddEnemyInList(EnemyObject enemy)
 	{
-		enemies.Add(enemy);
-		squares.Add(Instantiate(squarePrefab, transform));
-		arrows.Add(Instantiate(arrowPrefab, transform));
+		markers.Add(new Marker
+		{
+			enemy = enemy,
+			square = Instantiate(squarePrefab, transform),
+			arrow = Instantiate(arrowPrefab, transform),
+		});
 	}
 
 	void Update()
 	{
-		for (int i = enemies.Count - 1; i >= 0; i--)
+		for (int i = markers.Count - 1; i >= 0; i--)
 		{
-			EnemyObject enemy = enemies[i];
-			DamageManager health = enemy ? enemy.GetComponent<DamageManager>() : null;
-			if (!enemy || health && health.hp <= 0)
+			Marker marker = markers[i];
+			DamageManager health = marker.enemy ? marker.enemy.GetComponent<DamageManager>() : null;
+			if (!marker.enemy || health && health.hp <= 0)
 			{
-				Destroy(squares[i].gameObject);
-				Destroy(arrows[i].gameObject);
-				enemies.RemoveAt(i);
-				squares.RemoveAt(i);
-				arrows.RemoveAt(i);
+				Destroy(marker.square.gameObject);
+				Destroy(marker.arrow.gameObject);
+				markers.RemoveAt(i);
 				continue;
 			}
-			place(enemy, squares[i], arrows[i]);
+			place(marker.enemy, marker.square, marker.arrow);
 		}
 	}
 
